When one attachment cannot be written to the temp folder in AppendAttach, the error is silently discarded in both the EML and Mail.Attachments loops. Such attachments vanish from the output PDF with nothing in the log. Each failure should be logged with enough detail to identify the attachment.

Both attachment-extraction loops wrap each attachment in a try block that ends in an empty catch. The write can fail in several ways: the cast to Attachment, Path.GetFileName or LastIndexOf on a null name, GetNewFileName, opening the FileStream, or GetAttachmentBytes. Whatever the cause, the exception disappears. Continuing with the next attachment is the right behaviour, since one broken attachment should not lose the rest. But the caller only sees a final PDF that lacks pages or an embedded file, and the log says nothing about it. The outer handler logs through MessageClass.ObjLogger with a "Methods->AppendAttach :: " prefix, so these two blocks are the odd ones out.

I keep the swallow-and-continue behaviour and log inside each catch. I don't rethrow, because that would send the failure to the outer handler and make the whole method return null for one bad attachment. I also don't collect failures into a return value, because callers such as the HTML-to-PDF path only take the returned path. The message gives the loop index, the attachment's FileName, the source (EML file or Mail.Attachments), and the value of f_strAttachs[i]. That last value matters: the path is recorded before the bytes are written, so a non-null slot means an empty or partial file may still be on disk and later go to a converter.

Edge cases: if the cast itself fails, attach is null, so the name must be guarded. The slot is also still null in that case, so the path needs a fallback as well. The overload Error(string, Exception) is already used in this method, so the stack trace comes for free. The comment inside the EML loop says exceptions are "swallowed" and must be reworded. The Mail branch is described as the same steps, which stays true.

Example: attachment 2, "report.docx", from the EML file, where GetAttachmentBytes throws. Today the log gets nothing. With the new lines it gets "Methods->AppendAttach :: attachment 2 (report.docx) from the EML file could not be written to <temp>\report.docx" plus the exception. If a non-Attachment object sits at index 0, it logs "attachment 0 ((unknown)) ... to (no path)". A test should feed one failing attachment among good ones, check that the others still get written, and check that one error entry appears.

@@ -89,8 +89,8 @@
                     f_strAttachs = new string[_objAttachmentsFromEML.Count];
                     for (int i = 0; i < _objAttachmentsFromEML.Count; i++)
                     {
-                        // Any exception for a single attachment is swallowed, so the remaining
-                        // attachments are still written.
+                        // Any exception for a single attachment is logged with its index, name and
+                        // target path, and the remaining attachments are still written.
                         Attachment attach = null;
                         try
                         {
@@ -125,8 +125,12 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception oExcp)
+                        {
+                            MessageClass.ObjLogger.Error("Methods->AppendAttach :: attachment " + i + " ("
+                                + (attach != null ? attach.FileName : "(unknown)") + ") from the EML file could not be written to "
+                                + (f_strAttachs[i] ?? "(no path)"), oExcp);
+                        }
                     }
                 }
                 else if (objMail != null && objMail.Attachments.Count > 0)
@@ -158,8 +162,11 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception oExcp)
                         {
+                            MessageClass.ObjLogger.Error("Methods->AppendAttach :: attachment " + i + " ("
+                                + (attach != null ? attach.FileName : "(unknown)") + ") from Mail.Attachments could not be written to "
+                                + (f_strAttachs[i] ?? "(no path)"), oExcp);
                         }
                     }
                 }
